Every joystick runs its input scan each frame, even while idle, and the scan does more work than it needs to. It queries the touch count on every loop step. It keeps scanning after the tracked finger has been found. The press test takes a square root. Make this per-frame path cheaper while keeping press, axis and event behaviour exactly as it is.

Update runs every frame for every Joystick in the scene. When no press is tracked, it calls TryPress. That loops over Input.touchCount, reading the property again on every step of the loop condition and once more for the mouse check. When a finger is tracked, the loop in Update also reads Input.touchCount on each step. It does not stop when it finds the matching fingerId; it walks every remaining touch, fetching each one with Input.GetTouch and copying the struct. Inside, which decides whether a touch that began lands on the stick, uses Vector2.Distance, which takes a square root only to compare it against radius. With several sticks on screen (a move stick plus skill sticks, which both the static and per-instance events suggest), all of this repeats per stick per frame.

The cheapest fixes are local and need nothing new. I read Input.touchCount once into a local in both loops, since Unity does not change the touch set within a frame. In the tracked loop I break on the match, because finger ids are unique among the current touches, so no later touch can overwrite touchPos or held. In Inside I compare squared lengths instead of distances. I considered also caching the Transform behind Center, but that is a generic change unrelated to this scan. The three changes here all come from how the stick reads input.

The squared comparison has one edge. Vector2.Distance is never negative, so with a negative radius the old test accepts nothing. Squaring the radius would make a negative radius act like a positive one. I guard with radius >= 0f so that case still rejects every position. At the boundary, equality is kept: the old test is <= radius, and the new one is <= radius * radius. The TryPress mouse condition now tests the local count == 0 instead of Input.touchCount == 0. It is the same value in the same frame, and the short-circuit order of the mouse checks is unchanged. The comment about held staying false when the finger is missing is still true, because break only happens on a match.

Take radius 100 and centre (500, 300). A touch beginning at (560, 380) has distance 100, so the old test accepts it. The new test computes 3600 + 6400 = 10000 <= 10000 and accepts it too. A touch at (650, 300) has distance 150 and is rejected; squared it is 22500 > 10000, still rejected. Now take three touches with the tracked finger at index 0. The old loop fetches all three touches and reads touchCount four times. The new loop fetches one and reads the count once. touchPos and held come out the same either way.

A test should pin down several things. A press lands exactly on the rim. A press just outside is rejected. A zero or negative radius behaves as before. With several simultaneous touches, the tracked finger is found at any index, and a missing finger still ends the press with MoveEnd. The event order Press, MoveStart, Holding, MoveEnd must stay unchanged.

@@ -59,11 +59,15 @@
 		} else {
 			// If the tracked finger is no longer among the touches, held stays false and the press
 			// ends this frame.
-			for (int i = 0; i < Input.touchCount; i++) {
+			// Finger ids are unique among the current touches, so the scan stops at the match,
+			// and the touch count, which does not change within a frame, is read once.
+			int count = Input.touchCount;
+			for (int i = 0; i < count; i++) {
 				Touch t = Input.GetTouch(i);
 				if (t.fingerId == finger) {
 					touchPos = t.position;
 					held = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+					break;
 				}
 			}
 		}
@@ -91,7 +95,10 @@
 	}
 
 	private void TryPress() {
-		for (int i = 0; i < Input.touchCount; i++) {
+		// Idle sticks run this every frame, so the touch count is read once for both the touch
+		// scan and the mouse check.
+		int count = Input.touchCount;
+		for (int i = 0; i < count; i++) {
 			Touch t = Input.GetTouch(i);
 			if (t.phase == TouchPhase.Began && Inside(t.position)) {
 				Press(t.fingerId, t.position);
@@ -100,7 +107,7 @@
 		}
 		// The mouse is checked only when there are no touches, and only on the frame the button
 		// goes down.
-		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && Inside(Input.mousePosition)) {
+		if (count == 0 && Input.GetMouseButtonDown(0) && Inside(Input.mousePosition)) {
 			Press(MouseFinger, Input.mousePosition);
 		}
 	}
@@ -118,7 +125,8 @@
 	}
 
 	private bool Inside(Vector2 pos) {
-		return Vector2.Distance(pos, Center()) <= radius;
+		// Squared lengths avoid the square root; a negative radius still accepts nothing.
+		return radius >= 0f && (pos - Center()).sqrMagnitude <= radius * radius;
 	}
 
 	private void Raise(Action<Joystick> all, Action<Joystick> own) {
